GenerateId builds a key id from the parent id and a random two-digit ending, but it never looks at which ids already exist. The more keys a parent has, the likelier it is to return an id that is taken. The ending 99 is never used, and a very large parent id fails on some calls and succeeds on others.

An id it returns should be unused at the time of the call, drawn from all hundred endings that fit an int. When every such id is taken, callers should get a clear error. The digit layout and the top-level prefix 90 must stay.

GenerateId turns a parent id into a child id by writing two digits after it. A pid of 0 becomes 90 first, then a number is drawn and joined to the digits of pid, with a leading zero when it is below ten. The layout is sound and stored ids presumably depend on it, so I want to keep it exactly. What is missing is any look at the ids that are already in use.

With pid 12 and a draw of 5, the present lines give 1205. If a ConfigKey with id 1205 exists, they still give 1205. The caller then probably takes that value to Insert, where only an id of 0 is turned away before the insert statement runs. I expect the database to refuse the duplicate if the id is a primary key, but that has to be checked in the schema. Either way the caller is handed an id it cannot rightly use.

This gets worse as a parent fills up. The draw is r.Next(0, 99), whose upper bound is exclusive, so there are 99 possible endings, 00 to 98. Once fifty of those are taken under one parent, about half of all calls return a used id. When all of them are taken, every call does, and nothing tells the caller that the parent is full.

The same bound means that 99 never comes up. Nothing in the method says this ending is set aside, and the padding logic would handle it without change, so I read it as an exclusive bound taken for an inclusive one. Since the pool per parent is so small, I want all hundred endings available. It is a visible difference, because 1299 can now be returned for pid 12, and that is why the task states it.

Large parent ids have a related fault. For pid 21474836, a draw of 47 gives 2147483647, which is exactly the largest int, while a draw of 48 gives 2147483648 and Convert.ToInt32 throws OverflowException. The same argument therefore works or fails by chance. For 21474837 no ending fits and the call always throws.

The obvious small repair is a loop that draws, checks whether the id exists and draws again. I do not like it here. It slows down as the parent fills, and on a full parent it never ends unless I also add a limit on tries, which could then give up while a free id remains. It would also cost a query per try, and it would rest on what a lookup by id returns for a missing row, which I would have to confirm first.

Instead I build the complete set of possible ids, strike out the used ones and draw from what is left. The set never has more than a hundred members, so this is cheap in memory and always finishes. One draw is enough, and an empty set is an exact answer instead of a guess. Picking the lowest free id would be simpler still, but today the ending is random, and I see no reason to make ids sequential.

For the used ids I call GetAllConfigKeyBy() without a query object, which passes null on and ends in the ConfigKey_GetAll statement. That reads the whole table once per generated id. For configuration keys that is probably a modest number of rows, and creating a key is probably rare. A narrower statement would need a new mapping outside this class, so I stay with what is already there. I do have to check that the statement hides no rows when its parameter is null, since a hidden row would still occupy its id. I leave a comment at that overload saying that id generation depends on an unfiltered result.

Composition moves into a helper that joins the same digits as before, with the suffix formatted as "00", and parses them as long. An int followed by two digits always fits a long, so the range check can be an ordinary comparison. I keep joining text instead of multiplying by a hundred because of negative parents: -5 with suffix 7 gives -507 today, while -5 * 100 + 7 would give -493. A negative pid is unlikely, but there is no need to change its result.

Two different failures need two different answers. If no ending fits an int, I throw OverflowException, the type a caller already gets for such a pid, now with the short text Id_Out_Of_Range. If ids fit but all are used, I throw InvalidOperationException with No_Free_Id, because the argument is fine and it is the stored data that stands in the way. Both texts follow the underscore style of Invalid_Id_Value next to the id check in Insert.

Run through the new lines, pid 12 starts with the candidates 1200 to 1299. If 1205 exists it is struck out, 99 remain, and the draw picks an index from 0 to 98; index 4 gives 1204 and index 5 gives 1206. For pid 21474836 the candidates are 2147483600 to 2147483647, which is 48 of them, so the call succeeds as long as one of those is free. Pid 0 still becomes 90 and yields 9000 to 9099.

This does not make the id reserved. Two callers that ask at the same moment can still receive the same one, and so can a single caller that asks twice before inserting. Closing that gap needs a reservation in the database or a transaction around both steps, and a lock inside this class would not help across processes. I say so in the comment at Insert, so that callers insert straight after generating. The check in Insert itself stays as it is.

The signature of GenerateId stays, so callers compile as before. The factory creates this class with new ConfigKeyBusiness(), and since I add only constants and private helpers, with no constructor, that keeps working. A caller that already retries until it finds an unused id also keeps working and should now normally succeed at the first attempt; on a full parent it gets an exception where it would otherwise repeat without end.

Tests should pin the outcome without depending on the random draw. With every id from 1200 to 1299 stored except 1299, pid 12 must return 1299, which covers both the avoidance of used ids and the last ending. With all hundred stored it must throw InvalidOperationException. Pid 0 on an empty table must give a value from 9000 to 9099, repeated calls with 21474836 must never overflow, and 21474837 must always throw OverflowException. A stored key under another parent, such as 1305, must not reduce the choice for pid 12.

@@ -11,32 +11,58 @@
     /// <summary>
     /// ConfigKeyBusiness
     /// </summary>
+    /// <remarks>
+    /// The id of a ConfigKey consists of the digits of its parent id followed by a two-digit
+    /// suffix, so a parent has room for at most 100 generated ids.
+    /// </remarks>
     public class ConfigKeyBusiness : BusinessBase<ConfigKey, Int32>, IConfigKeyBusiness
     {
+        /// <summary>
+        /// Prefix of the ids generated for a pid of 0
+        /// </summary>
+        private const int TopLevelPid = 90;
+
+        /// <summary>
+        /// Number of suffixes below one parent, 00 to 99
+        /// </summary>
+        private const int SuffixCount = 100;
+
+        /// <summary>
+        /// Pads a suffix to the two digits that SuffixCount allows for
+        /// </summary>
+        private const string SuffixFormat = "00";
+
         #region IConfigKeyBusiness 成员
 
         /// <summary>
-        /// public int GenerateId(int pid)
-        /// </summary>
-        /// <returns>int</returns>
+        /// Generates an id for a new ConfigKey below the given parent. No ConfigKey uses the id at
+        /// the time of the call, but it is not reserved for the caller.
+        /// </summary>
+        /// <param name="pid">Id of the parent, or 0 for the top level</param>
+        /// <returns>Return an unused id, picked at random from the free ones</returns>
+        /// <exception cref="OverflowException">The pid is too large for any id to fit an int</exception>
+        /// <exception cref="InvalidOperationException">Every id below the parent is in use</exception>
         public int GenerateId(int pid)
         {
-            // A pid of 0 is replaced by 90 before the suffix is appended.
+            // A pid of 0 is replaced by the top level prefix before the suffix is appended.
             if (pid == 0)
-                pid = 90;
+                pid = TopLevelPid;
+
+            List<int> ids = GetCandidateIds(pid);
+            if (ids.Count == 0)
+            {
+                throw new OverflowException("Id_Out_Of_Range");
+            }
+
+            RemoveUsedIds(ids);
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException("No_Free_Id");
+            }
+
             // Seeded from a new Guid, so calls made close together draw different values.
             Random r = new Random(Guid.NewGuid().GetHashCode());
-            // Next(0, 99) yields 0 to 98, so 99 never appears as a suffix.
-            int num = r.Next(0, 99);
-            // Single-digit suffixes are padded to two digits. With pid 12, num 5 gives 1205 and
-            // num 47 gives 1247.
-            if (num < 10)
-                num = Convert.ToInt32(pid + "0" + num);
-            else
-                num = Convert.ToInt32(pid.ToString() + num);
-            // The result is not checked against existing ids. A large pid can make Convert.ToInt32
-            // throw OverflowException.
-            return num;
+            return ids[r.Next(ids.Count)];
         }
         
 
@@ -70,7 +96,8 @@
         public object Insert(ConfigKey entity)
         {
             // Id 0 is rejected, so the caller must supply an id, for example one from GenerateId,
-            // before inserting.
+            // before inserting. GenerateId does not reserve the id it returns, so the insert should
+            // follow it directly.
             if (entity.Id == 0)
             {
                 throw new ArgumentException("Invalid_Id_Value");
@@ -127,6 +154,7 @@
         /// <returns>Return a list of ConfigKey</returns>
         public IList<ConfigKey> GetAllConfigKeyBy()
         {
+            // GenerateId finds the used ids through this list, so it must stay unfiltered.
             return GetAllConfigKeyBy(null);
         }
 
@@ -146,6 +174,39 @@
         public IList<ConfigKey> GetAllConfigKeyBy(object objQuery, PageStructure page)
         {
             return QueryForList("ConfigKey.ConfigKey_GetAll", objQuery, page);
+        }
+        #endregion
+
+        #region Id generation
+
+        /// <summary>
+        /// Lists the ids that can be formed below a parent, whether they are in use or not.
+        /// With pid 12 these are 1200 to 1299.
+        /// </summary>
+        /// <returns>Return the ids that fit an int, which can be none for a large pid</returns>
+        private static List<int> GetCandidateIds(int pid)
+        {
+            List<int> ids = new List<int>(SuffixCount);
+            for (int suffix = 0; suffix < SuffixCount; suffix++)
+            {
+                // Parsed as long, because two more digits can take a large pid past the int range.
+                long id = Convert.ToInt64(pid.ToString() + suffix.ToString(SuffixFormat));
+                if (id >= int.MinValue && id <= int.MaxValue)
+                    ids.Add((int)id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes the ids of all existing ConfigKeys out of the given list
+        /// </summary>
+        private void RemoveUsedIds(List<int> ids)
+        {
+            foreach (ConfigKey key in GetAllConfigKeyBy())
+            {
+                // Ids below other parents are not in the list, and Remove ignores them.
+                ids.Remove(key.Id);
+            }
         }
         #endregion
     }
